Resolving a clone's properties for a layout sheet does more work per entity than it needs. The source layer is looked up even for clones whose values are all explicit, and inherited linetypes are recognised by comparing names as text. This runs for each clone, so large drawings pay for it repeatedly. Make resolved mode cheaper per entity, with exactly the same resulting properties.

ApplyResolved starts by calling OpenSourceLayer, and only then asks whether the clone has anything to inherit. The four questions about colour, linetype, line weight and transparency depend on the clone alone; the layer matters only once one of them is answered yes. For a clone with explicit values throughout, the lookup is wasted. It probably goes through the transaction and the layer table, which is not free when it is repeated for each entity on a sheet.

The second cost is in IsLinetypeInherited. It reads clone.Linetype, a string, and compares it without regard to case against "ByLayer" and "ByBlock". Getting that string probably means the API resolves the linetype record and builds a managed string each time. The entity also exposes LinetypeId, and Database has ByLayerLinetype and ByBlockLinetype, so inside one drawing the same question is a comparison of ids. An id is only meaningful against its own database, though. If the clone's id is null or belongs to a different database, I keep the name comparison, so such a clone is still classified as it is today.

I considered remembering the opened layer between calls, since neighbouring clones often share one. That would hold a LayerTableRecord in static state beyond the transaction that opened it, and it would need rules for when the layer changes. Asking the clone first needs no state. The gain is uneven: a clone whose transparency is ByLayer still needs the layer, so the early exit only helps clones with nothing to take from the layer, while the cheaper linetype test helps any clone whose linetype belongs to the drawing.

Take a clone with colour index 1, linetype "Continuous", weight LineWeight025 and an explicit transparency. Today the layer is opened, all four conditions are false and nothing is assigned. With the new order the four answers are false and the method returns before the lookup, leaving the clone equally untouched. Now take a ByLayer colour, a "ByBlock" linetype, a ByBlock weight and an explicit transparency. Today colour and linetype come from the layer and the weight stays ByBlock. Afterwards the linetype id equals db.ByBlockLinetype, the layer is opened, and the same two properties are copied; the weight still stays, because only ByLayer counts there. Taking the answers up front is safe, since assigning the colour should not alter whether the linetype, weight or transparency is inherited.

A missing source layer must still leave the clone as it is, and the null check after the lookup keeps that. Tests need a host with a real drawing database. They should pin each property inherited on its own, so that none is forgotten in the early exit, plus the fully explicit clone, the ByBlock weight that stays, and a missing layer. A clone not yet added to the database deserves a case too, because what LinetypeId returns there still has to be checked.

@@ -36,21 +36,30 @@
     // grosimea si transparenta ByLayer/ByBlock iau valorile layer-ului-sursa.
     private static void ApplyResolved(Entity clone, string sourceLayer, Transaction tr, Database db)
     {
+        // The clone is examined before the layer is looked up: with only explicit values there is
+        // nothing to take from the layer, so it is not opened at all.
+        var colorInherited = IsInherited(clone.Color);
+        var linetypeInherited = IsLinetypeInherited(clone, db);
+        // Only ByLayer weights are replaced; a ByBlock weight on the clone stays as it is.
+        var weightInherited = clone.LineWeight == LineWeight.ByLayer;
+        var transparencyInherited = clone.Transparency.IsByLayer;
+        if (!colorInherited && !linetypeInherited && !weightInherited && !transparencyInherited)
+            return;
+
         var layer = OpenSourceLayer(sourceLayer, tr, db);
         // The clone is left as it is, not defaulted, when its source layer is missing.
         if (layer is null) return; // layer-ul-sursa disparut -> ramane neschimbat
         // Both ByLayer and ByBlock colours take the layer colour, since a clone on a sheet has no
         // enclosing block to inherit from.
-        if (IsInherited(clone.Color))
+        if (colorInherited)
             clone.Color = layer.Color;
-        if (IsLinetypeInherited(clone))
+        if (linetypeInherited)
         {
             var id = layer.LinetypeObjectId;
             // A null or invalid linetype id on the layer leaves the clone's linetype unchanged.
             if (!id.IsNull && id.IsValid) clone.LinetypeId = id;
         }
-        // Only ByLayer weights are replaced; a ByBlock weight on the clone stays as it is.
-        if (clone.LineWeight == LineWeight.ByLayer)
+        if (weightInherited)
         {
             var lw = layer.LineWeight;
             // The layer's weight is copied only when it is concrete, so the clone never ends up
@@ -59,7 +68,7 @@
                 clone.LineWeight = lw;
         }
         // Transparenta ByLayer ia valoarea layer-ului, daca aceasta nu e tot ByLayer.
-        if (clone.Transparency.IsByLayer)
+        if (transparencyInherited)
         {
             var t = layer.Transparency;
             if (!t.IsByLayer) clone.Transparency = t;
@@ -94,8 +103,13 @@
         color.ColorMethod == ColorMethod.ByLayer
         || color.ColorMethod == ColorMethod.ByBlock;
 
-    private static bool IsLinetypeInherited(Entity clone)
+    private static bool IsLinetypeInherited(Entity clone, Database db)
     {
+        var id = clone.LinetypeId;
+        // Inside the same drawing the ids are enough, so the linetype's name is not read.
+        if (!id.IsNull && id.Database == db)
+            return id == db.ByLayerLinetype || id == db.ByBlockLinetype;
+        // A null id, or one from another database, cannot be compared with db's ids: the name decides.
         var lt = clone.Linetype;
         return string.Equals(lt, "ByLayer", StringComparison.OrdinalIgnoreCase)
             || string.Equals(lt, "ByBlock", StringComparison.OrdinalIgnoreCase);
